In the collective leave read model, four enum properties (Status, DefaultAuthorizationStatus, ProcessingStatus and RotationBehavior) each repeat the same converter declaration. Only Status explains what the declaration does, and that explanation is slightly wrong: it suggests numbers are not read, although the converter accepts them by default. The choice to serialize these enums by member name should be stated once, with one accurate explanation covering all four, so that they cannot drift apart unnoticed. The JSON must stay exactly as it is, both written and read, including property order. Nations must keep its default enum handling.

Status, DefaultAuthorizationStatus, ProcessingStatus and RotationBehavior all carry the same attribute, JsonConverter with typeof(JsonStringEnumConverter). It is one decision about the wire format, that these enums travel by member name, written out four times. Only Status has a comment on it, so a reader who arrives at RotationBehavior sees the mechanics but not the intent. If somebody later needs different converter behaviour, they have to find and alter every copy, and missing one leaves a payload with mixed enum handling.

The comment on Status also overstates things. It says the converter writes and reads the enum by member name rather than by number. Writing does use the name when the value has one, but a JsonStringEnumConverter built with its parameterless constructor allows integer values, so a number is accepted on reading too. When I gather the explanation into one place, I want it to say that, rather than carry the inaccuracy over to all four properties.

JsonConverterAttribute is not sealed, and its constructor takes the converter type, so a small derived attribute can hold the decision. I nest it privately in the record as SerializedByNameAttribute, since these properties are its only users and nothing outside should start depending on it. Its parameterless constructor passes typeof(JsonStringEnumConverter) to the base. The reflection-based serializer looks up JsonConverterAttribute on a property and finds derived attributes as well, so it ends up with the same converter type as today.

The class also offers CreateConverter for overriding, but I prefer handing the type to the base constructor. An override with no type would leave ConverterType null, and a schema tool that inspects that property would lose information it has now. Registering the converter globally in the serializer options is the wrong tool here: it would also catch Nations, whose comment says it deliberately lacks the string conversion of the enums below it. Putting the attribute on the enum types would reach every other model using them, which is far wider than this record.

Some concrete values show that nothing moves. With default options, a payload containing "Status": 0 is accepted under the present lines and gives the enum value whose underlying number is zero; under the new lines the same converter reads it to the same value. If RotationBehavior is set to a cast of 999 and no member has that number, both forms write the bare number 999, because there is no name to write. A defined value is written as its member name string in both.

The properties keep their order and types, which matters because the serializer normally writes them in declaration order. That is why I do not group the four enums together, tempting as it is for tidiness. CancelledOnceStarted stays between Status and DefaultAuthorizationStatus, and the nested type goes after ModifiedOn, out of the way of the data. A nested class adds no instance state, so the record's generated equality and its printed form are unaffected. I also limit the attribute to properties, as that is the only place it is meant for.

One thing still has to be checked: the System.Text.Json source generator does not support attributes derived from JsonConverterAttribute. If some serializer context in the program includes this model, the derived attribute would be ignored there with a warning, and the enums would fall back to numbers. The non-generic string converter already fits poorly with source generation, so such a context is probably absent, but I would search for one before merging. Code that reflects over these properties and asks for JsonConverterAttribute still gets a match, only of the derived type.

A test should serialize an instance with a defined value in each of the four properties and assert that each comes out as a string equal to the member name, while Nations under default options comes out as a number. It should then read the payload back and compare the values, and read one payload with a numeric Status to pin down the lenient direction that the old comment hid. Together these catch both a property losing its marker and a serializer that fails to recognise the derived attribute.

@@ -33,20 +33,17 @@
     /// the string-converted enums below.
     /// </summary>
     public UkNation Nations { get; set; }
-    /// <summary>
-    /// The converter writes and reads this enum by member name rather than by number.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [SerializedByName]
     public CollectiveLeaveStatus Status { get; set; }
     public bool CancelledOnceStarted { get; set; }
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [SerializedByName]
     public LeaveAuthorizationStatus DefaultAuthorizationStatus { get; set; }
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [SerializedByName]
     public CollectiveLeaveProcessingStatus ProcessingStatus { get; set; }
     public DateTimeOffset? LastProcessedAt { get; set; }
     public int ProcessedEmployeeCount { get; set; }
     
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [SerializedByName]
     public CollectiveLeaveRotationBehavior RotationBehavior { get; set; }
 
     public int? ResetToWeekNumber { get; set; }
@@ -64,4 +61,21 @@
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
+
+    /// <summary>
+    /// Marks an enum property of this model as serialized by member name. A value is written as
+    /// its name; reading takes a name and, by the converter's default, a number as well.
+    /// </summary>
+    /// <remarks>
+    /// The converter type goes to the base attribute, so ConverterType reports the same converter
+    /// as a plain JsonConverter attribute would.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class SerializedByNameAttribute : JsonConverterAttribute
+    {
+        public SerializedByNameAttribute()
+            : base(typeof(JsonStringEnumConverter))
+        {
+        }
+    }
 }
